Make it possible to walk through a long result list page by page. The newest-results request and the search request both take a start index and a count, but callers must work out the next index themselves. That goes wrong easily: a start index that was left out stays empty when a number is added to it, so the first page is asked for again. Moving forward, moving back and jumping to a page should work the same way on both requests, without skipping results when the server returns fewer than asked. Request bodies must stay as they are.

Both list requests describe a page with the same pair of values, StartIndex and ResultCount, and neither says how to get from one page to the next. The search summary says the request is one page of the matching results, and the comment in GetNewestResultRequest only says that both values are null when left out. Everything after the first page is left to whoever holds the request.

The trap is in the nullable type. Suppose a caller sends a request with StartIndex left out and ResultCount 25, gets 25 results and then writes the obvious StartIndex += ResultCount. In C#, null plus 25 is null, so StartIndex stays null, the same first page is requested again, and nothing fails. A loop built that way never gets past the first 25 results. The compiler accepts it without a word, because arithmetic on int? is legal.

Under the new lines the same request goes through SelectNextPage with 25 as the received count. The missing start is read as 0, StartIndex becomes 25, and the method returns true. If the following answer holds 7 results, StartIndex becomes 32 and the method returns true again. The answer to that request should be empty, so the next call gets 0, returns false and leaves StartIndex at 32.

That last step costs one extra request per list, and I accept it on purpose. The tempting shortcut is to stop as soon as a page holds fewer results than ResultCount. But a server may cap the page size, and whether this one does still has to be checked. If a caller asks for 500 and the server hands out at most 100, the shortcut ends the list after 100. For medical results a silently shortened list is much worse than one empty answer at the end.

For the same reason the step forward uses the number received and not the number requested. With ResultCount 500 and 100 results received, adding ResultCount would jump to 500 and skip the 400 entries in between. Adding the received count goes to 100. It also works when ResultCount is null and the server picks the size, because the requested size plays no part in moving forward.

Going back is different, since there is no received count for a page that has not been fetched yet. SelectPreviousPage therefore steps back by ResultCount and stops at 0. From StartIndex 32 with ResultCount 25 it goes to 7, and from 7 it goes to 0. That last page overlaps the one before it, which is better than a negative index. At 0 or null it returns false and changes nothing.

If there is something to go back to but ResultCount is null or below 1, there is no sensible step. Returning true without moving would trap a caller in a loop, and returning false would claim that this is the first page. I throw InvalidOperationException there, because the state of the request is what is wrong, not an argument. A server with a cap still matters here: stepping back by the requested size can land further back than the previous answer began. Walking forward from that point again misses nothing.

SelectPage covers the jump to a numbered page and also the start of a walk. Page 0 with size 25 gives StartIndex 0, and page 2 gives 50. It sets ResultCount as well, because a page number means nothing without the size it was computed with. A negative page or a size below 1 raises ArgumentOutOfRangeException before either value is touched.

I count from 0 throughout. The existing comment tells null apart from 0, which suggests that 0 is a meaningful start, so a zero-based index is probably what the server expects. That should be confirmed against the service before callers depend on SelectPage. The multiplication and the addition are both checked, so a huge page number raises OverflowException and does not wrap round to a negative index in the body.

The shape of the solution follows from the request bodies. A common base class holding the two properties looks natural, but moving them out of the classes could change the order in which a serializer writes them, and it would insert a level between the requests and TokenRequest. An interface over the existing properties leaves the classes' own members alone. IResultPageRequest declares exactly the two int? properties, and the two classes only add it to their declaration.

The behaviour sits in extension methods for a similar reason. A computed property such as a page number on the request would probably be picked up by the serializer and sent to the server. Methods in a static class are not part of the request type at all. ResultPageExtensions also keeps the arithmetic in one place, where two copies inside the two classes could drift apart.

The methods change the request they are given and do not return a new one. A copy would have to carry over the session token from TokenRequest and every criterion, and any member added later would be easy to forget. Changing only StartIndex, and in SelectPage also ResultCount, keeps the query and the other criteria identical from page to page. The price is that a caller should not share one request between two lists that are read at the same time. One limit remains: results that arrive during a walk can still shift the index, which no arithmetic on the request can prevent.

Existing callers are not affected. The REST client creates both requests with their parameterless constructors, and those stay. Its calls probably fill in the start index and count from their own parameters, and they can go on doing so; nothing moves a request unless one of the new methods is called. Code that wants the new methods only needs the namespace it already imports for the request types.

Tests should pin the null start first: null with 25 received gives 25 and true. Next come the short page, 25 with 7 received giving 32, and the empty page, which returns false and leaves the index alone. For the way back I want 32 to 7 to 0 to false with size 25, plus the exception when the size is missing. SelectPage needs pages 0 and 2, the two rejected arguments and the overflow. Running the forward cases on both request types shows that they share the behaviour, and a comparison of the serialized body with equal values guards the wire format.

@@ -3,7 +3,8 @@
  * carries the session token beside its own fields. Calls on one result take a single ResultId,
  * while the Set...StateById requests take an array of ids and one boolean. List and counter
  * requests share optional date bounds, a Query and a ResultFilter sequence. Nullable members can
- * be left out of the body.
+ * be left out of the body. The requests that ask for one page of a list implement
+ * IResultPageRequest, and ResultPageExtensions moves them from page to page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     /// </summary>
     [Flags]
     public enum NotificationInfoMask { }
+
+    /// <summary>
+    /// A list request that asks for one page. See ResultPageExtensions for moving between pages.
+    /// </summary>
+    public interface IResultPageRequest
+    {
+        /// <summary>
+        /// Index of the first result of the page. The paging methods read null as 0.
+        /// </summary>
+        int? StartIndex { get; set; }
+        /// <summary>
+        /// Requested size of the page. The answer may hold fewer results.
+        /// </summary>
+        int? ResultCount { get; set; }
+    }
 
     /// <summary>
     /// Trend of one test (Identifier) of a patient between two optional dates.
@@ -27,7 +43,7 @@
         public DateTime? EndDate { get; set; }
     }
 
-    public class GetNewestResultRequest : TokenRequest
+    public class GetNewestResultRequest : TokenRequest, IResultPageRequest
     {
         /// <summary>
         /// DaysInPast is not nullable, so a body that leaves it out gives 0.
@@ -36,6 +52,7 @@
         public string Query { get; set; }
         /// <summary>
         /// StartIndex and ResultCount are null when left out, which a caller can tell apart from 0.
+        /// Adding a number to a null StartIndex gives null again, so use SelectNextPage to move on.
         /// </summary>
         public int? StartIndex { get; set; }
         public int? ResultCount { get; set; }
@@ -77,8 +94,9 @@
 
     /// <summary>
     /// One page (StartIndex, ResultCount) of the results matching Query, SearchType, dates and Filter.
-    /// </summary>
-    public class SearchResultsRequest : TokenRequest
+    /// The same request can be moved to the next or previous page and sent again.
+    /// </summary>
+    public class SearchResultsRequest : TokenRequest, IResultPageRequest
     {
         public string Query { get; set; }
         /// <summary>
@@ -145,4 +163,60 @@
     public class CleanupRequest : TokenRequest { }
 
     public class GetByCodeRequest : TokenRequest { }
+
+    /// <summary>
+    /// Moves a list request from page to page. Only StartIndex and ResultCount are set here, so the
+    /// token and all search criteria stay the same for the whole list.
+    /// </summary>
+    public static class ResultPageExtensions
+    {
+        /// <summary>
+        /// Selects a page by its number, where 0 is the first page. For example, page 2 with a page
+        /// size of 25 starts at index 50.
+        /// </summary>
+        public static void SelectPage(this IResultPageRequest request, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index must not be negative.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+
+            request.StartIndex = checked(pageIndex * pageSize);
+            request.ResultCount = pageSize;
+        }
+
+        /// <summary>
+        /// Moves past the results just received. Returns false and changes nothing when the last
+        /// answer was empty. A short page does not end the list, because the server may return
+        /// fewer results than ResultCount asks for.
+        /// </summary>
+        public static bool SelectNextPage(this IResultPageRequest request, int receivedCount)
+        {
+            if (receivedCount < 0)
+                throw new ArgumentOutOfRangeException("receivedCount", "The received count must not be negative.");
+            if (receivedCount == 0)
+                return false;
+
+            request.StartIndex = checked(request.StartIndex.GetValueOrDefault() + receivedCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves back by ResultCount, but not below index 0. Returns false and changes nothing when
+        /// the request is already at the start of the list.
+        /// </summary>
+        public static bool SelectPreviousPage(this IResultPageRequest request)
+        {
+            int startIndex = request.StartIndex.GetValueOrDefault();
+            if (startIndex <= 0)
+                return false;
+
+            int pageSize = request.ResultCount.GetValueOrDefault();
+            if (pageSize < 1)
+                throw new InvalidOperationException("ResultCount must be at least 1 to move back a page.");
+
+            request.StartIndex = Math.Max(0, startIndex - pageSize);
+            return true;
+        }
+    }
 }
